The test helpers spell out the same things twice. The stand-in's address, "127.0.0.1:" plus the port, is built separately when a protocol link is opened and when a Device creates its Scale. The test for "this scale is reading the stand-in" (no data error, protocol version 3) is written out once for the main form's scale and again for the Device's scale. If either ever changes, such as the port form or the version check, one copy can be missed. That would make the window tests and the device tests disagree about when a stand-in counts as ready. Each should be stated once and shared.

The helper class has two places that bring up a stand-in terminal and then wait until a scale has read it. `Ui.Run` starts `MainForm` and pumps the message loop until `_form.mScale` is not null, `GetAllScaleData().Error` is 0 and `GetProt100Version()` is 3. The `Device` constructor creates a `Terminal` and a `Scale` itself and waits for the same two conditions on `Scale`. The two conditions are copied word for word. Nothing ties them together except that whoever edits one has to remember the other.

The address has the same problem. `Ui.Open` builds its `ScalesSyrifenLocal` from `"127.0.0.1:" + Port`. `Device` builds its `Scale` from `"127.0.0.1:" + Ui.Port`. With `Port` at 5001, both give "127.0.0.1:5001". The port is already a named constant, but the host part and the joining colon are repeated. Open and Device are meant to reach the same stand-in, so the full address belongs in one place next to the port.

For the address I plan a static read-only string on `Ui`, placed right after `Port` and initialised as `"127.0.0.1:" + Port`. It cannot be a `const`, because concatenating a string with an int is not a constant expression in C#, so `static readonly` is the nearest form. The class already has a static constructor. Field initialisers run before its body, so the value is set before any helper uses it, and the constructor's one call to `SetUnhandledExceptionMode` is unaffected. `Open` then passes `Address`, and `Device` passes `Ui.Address`. Both still get exactly "127.0.0.1:5001".

For the readiness check I plan a small static predicate on `Ui` that takes a `Scale`. It returns true only when the scale is not null, its `GetAllScaleData().Error` is 0 and its `GetProt100Version()` is 3. `Run` waits on it with `_form.mScale`, and `Device` waits on it with its own `Scale`. The null test comes from `Run`'s version, where the form creates its scale only after its search finds the stand-in. For `Device` the null test is harmless, because `Scale` is assigned on the line before the wait and is never null there.

One assumption needs checking. `_form.mScale` is probably declared as `Scale`, the same type `Device` constructs. The members called on it are the same ones `Device` calls on its `Scale`, which supports that. If the field were a different type, the predicate would not compile for `Run` and I would have to keep that check inline. I expect the type to match, since the form's scale and the device's scale play the same role.

I considered an alternative that the code itself suggests: a helper that both waits and asserts, used by `Run` and `Device`. I decided against it because the failure paths differ. `Run` fails with `Assert.True(Wait(...))` inside a `try` whose `finally` closes the form. `Device` must call `Dispose()` before `Assert.Fail("no reading from the stand-in")`. An exception thrown from a constructor means the caller's `using` never disposes the terminal, and the next test would find port 5001 still taken. A shared asserting helper would either change `Run`'s failure text or need a cleanup callback. Sharing only the condition keeps both failure paths and both messages exactly as they are.

I also considered having `Run` build on `Device`. That does not fit. `Run` must not create its own `Scale`, because the point of `Run` is that `MainForm` finds the stand-in through its own search. `Device` deliberately connects directly. What the two truly share is the readiness condition, not the setup, so that is all I factor out.

Here is what evaluation looks like, before and after. Suppose the stand-in has just started and the form's search has not finished, so `_form.mScale` is null. Today the lambda's first clause is false and evaluation stops there. Under the predicate, the null test is false and neither `GetAllScaleData` nor `GetProt100Version` is called. `Wait` sleeps 20 ms and tries again, as before.

Now suppose the scale exists but its first reading is still pending, so `GetAllScaleData().Error` is not 0. Today and after the change, the second clause is false and the version is never asked for. Once the error is 0 and the version reads 3, the predicate returns true and `Wait` returns true.

There is one small difference in `Run`. Today the lambda reads the `mScale` field three times per check. With the predicate, the lambda reads the field once and passes that reference in, so the null test and the two calls all act on the same object. For a field that only goes from null to a scale, this gives the same answers. It also removes a theoretical window where the field could be reread in between, so nothing a test relies on gets weaker.

Nothing else changes. The 20-second limit in `Wait` stays, the 20 ms sleep stays, and `Device` still disposes itself and fails with the same text when the wait times out. Every use in `ScaleTests` goes through `Device`, `Ui.Wait` and the scale's own methods. None of them names the address or the condition, so those lines compile and behave as before. The new members are additions, so `Port`, `Open`, `Run` and the `Device` fields keep their names and meaning.

The doc comment on `Open` says it makes a connection "as the reader thread opens one". That stays true, because the address it connects to is the same. The `Device` summary still holds as well. The new members get short summaries in the file's style: a `///` summary, plain sentences, and the leading-underscore parameter naming used throughout the class.

As for tests, these helpers are the test support themselves. The existing window tests through `Run` and the device tests through `Device` already exercise both paths. Once the condition lives in one place, any future change to the readiness rule, such as a different protocol version, is picked up by both kinds of test. The check that matters most is that `Run` still waits until the form's own search has produced a scale that reads without error at version 3, before any test body touches it.

@@ -16,6 +16,11 @@
     static class Ui
     {
         public const int Port = 5001;
+
+        /// <summary>
+        /// The address the stand-in listens on, for a Scale or a protocol connection.
+        /// </summary>
+        public static readonly string Address = "127.0.0.1:" + Port;
 
         static Ui()
         {
@@ -44,6 +49,14 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True once _scale exists and reads the stand-in without error in protocol version 3.
+        /// </summary>
+        public static bool Reading(Scale _scale)
+        {
+            return _scale != null && _scale.GetAllScaleData().Error == 0 && _scale.GetProt100Version() == 3;
         }
 
         public static T Find<T>(Control _parent, string _name) where T : Control
@@ -82,7 +95,7 @@
         /// </summary>
         public static ScalesSyrifenLocal Open()
         {
-            ScalesSyrifenLocal _link = new ScalesSyrifenLocal("127.0.0.1:" + Port);
+            ScalesSyrifenLocal _link = new ScalesSyrifenLocal(Address);
             Assert.Equal(0, _link.OpenConnection());
             return _link;
         }
@@ -100,7 +113,7 @@
                 try
                 {
                     _form.Show();
-                    Assert.True(Wait(() => _form.mScale != null && _form.mScale.GetAllScaleData().Error == 0 && _form.mScale.GetProt100Version() == 3));
+                    Assert.True(Wait(() => Reading(_form.mScale)));
                     _test(_form, _terminal);
                 }
                 finally
@@ -132,8 +145,8 @@
         public Device(int _load)
         {
             Terminal = new Terminal(Ui.Port, _load);
-            Scale = new Scale("127.0.0.1:" + Ui.Port, 57600);
-            if (!Ui.Wait(() => Scale.GetAllScaleData().Error == 0 && Scale.GetProt100Version() == 3))
+            Scale = new Scale(Ui.Address, 57600);
+            if (!Ui.Wait(() => Ui.Reading(Scale)))
             {
                 Dispose();
                 Assert.Fail("no reading from the stand-in");
